The locations dialog accepts rows on OK that it cannot load back. If the same field name is entered twice, both rows are saved, but the next load keeps only the first. A name containing the delimiter text saves a list that fails to load, and the dialog then refuses to open. OK should keep the dialog open and say which rows are wrong: repeated field names (ignoring case), a missing field name, or "||" inside a name. Completely blank rows should not be saved. A list that cannot be read must not leave the grid half filled.

The dialog edits pairs of names stored in one string, with " ||| " between pairs and " || " inside each pair. GetLocationsStringFromGrid writes that string from whatever the cells hold, and LoadLocationsToGrid reads it back under stricter rules. The root of the problem is that nothing on the writing side knows those rules, so the user can press OK on rows that the next load drops or rejects.

The first case is a repeated name. With rows CITY/town and CITY/suburb, the present code builds "CITY || town ||| CITY || suburb". On the next load, trim_field_name_list already contains "CITY" when the second pair arrives, so that pair is skipped and the suburb row disappears without a message. With the check in place, OK marks the second row, shows "Row 2: 'CITY' is already used in row 1" and leaves the dialog open.

The second case is worse. If the user types "town || suburb" next to CITY, the saved string is "CITY || town || suburb". Its inner split gives three items, so the loader throws, logs the exception and returns false. ShowDialog only shows the form when loading succeeds, so the user can no longer open the dialog to repair the value. Refusing the name at OK stops the dialog from producing such a string.

The place for the check is the closing of the form. ShowDialog could validate after the modal call returns, but by then the window is hidden, and it would have to be reopened in a loop. Overriding OnFormClosing lets me set e.Cancel while the grid is still on screen, and WinForms then keeps the modal form open. The check runs only when DialogResult is OK, so Cancel and the close box still work with faulty rows in the grid.

Another option is to escape the delimiters when writing. That would let any name through, but it would change the stored format, and other code probably reads this string with the same two delimiters. Rejecting the few names that cannot be represented leaves the format alone, so I prefer that.

The reserved text is "||" without the surrounding spaces. Looking only for " || " would miss names with bars at an edge. A first name of "CITY ||" paired with "town" becomes "CITY || || town", which splits into "CITY" and "|| town": two items, but the wrong ones. If no name contains two adjacent bars, every "||" in the string belongs to a delimiter and the split is exact. The cost is that a name such as "a||b", which survives a round trip today, is now refused. A single bar is still accepted.

For repeated names I compare the upper-cased text, because the loader writes field_items_array[0].ToUpper() into the cell. Today "city" and "CITY" both pass the loader's comparison, which uses the original text, and then appear as two identical CITY rows. I leave the loader's comparison as it is: making it ignore case would silently drop stored rows that are visible today. Both rows still appear, and the user chooses which one to keep when OK reports the clash. This does mean that an existing list with such a clash cannot be confirmed until it is fixed.

Blank cells need a distinction. A row with a field name and an empty authority name is written today as "CITY || ", which loads back correctly and may well mean that the field is unmapped, so it stays valid. A row with only an authority name maps nothing, so it is refused with a message that quotes the authority name. A row where both cells are blank or hold only white space carries no information. Today it becomes a bare " || " pair; I leave it out of the saved string instead of bothering the user about it.

On the loading side, the grid is cleared first and then filled while the string is still being parsed. Take "CITY || town ||| STATE": the present code clears the grid, adds the CITY row, and then throws because the second piece has only one item. On Refresh this replaces the user's rows with a fragment. I move the splitting into ParseLocationsString, which either returns every pair or throws before Rows.Clear is reached. For the same input, the rows already in the grid stay there and LoadLocationsToGrid still returns false.

A small LocationPair type carries the two names between parsing, checking and saving. The check and the save both read rows through GetPairFromRow, so they see the same FormattedValue text and agree on which rows are blank. Parsing first also makes the inner else branch that throws ArgumentNullException pointless. It cannot be reached today, because the surrounding IsNullOrEmpty test already excludes that input. An empty or null string now gives an empty list, which still clears the grid and counts as success.

I also stop computing row positions from RowCount. Rows.Add returns the index of the row it creates, so the loader can fill that row directly instead of addressing RowCount - 2. The check and the save skip the placeholder through IsNewRow, which states the intent better than stopping at RowCount - 1.

The check reports every faulty row at once, in one message box, and sets ErrorText on each of them. Row numbers come from row.Index + 1, so they match the order on screen even if the user has sorted the grid. Each pass assigns ErrorText to every real row, including an empty string for good ones, so a corrected row loses its mark the next time OK is pressed. A row with two faults shows only the first until that one is fixed.

The dialog is opened from browsing code that passes the config path and its current details by reference, and acts on the result when it is true. That contract holds: the method signature is the same, and a refused OK does not return to the caller at all. A string that is already malformed before this change still stops the dialog from opening, because guessing how to repair it could attach names to the wrong fields. The comments describing OK, loading and Refresh need updating to match.

Tests should pin the round trip: rows CITY/town and STATE/st give "CITY || town ||| STATE || st" and load back as the same two rows. They should also cover a repeated name in different case, a missing field name and a name containing "||", each refused on OK but not on Cancel. An empty authority name has to be accepted, and a blank row between two good ones should leave no trace in the string. Finally, loading "CITY || town ||| STATE" into a filled grid should return false and leave the existing rows in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that edits a list of field-name pairs held in one delimited string. ShowDialog
  * passes the string through SetupForm into LoadLocationsToGrid, which fills a two-column grid. On
- * OK, GetLocationsStringFromGrid rebuilds the string from the grid into the caller's ref argument.
+ * OK, CheckLocationRows keeps the dialog open while a row could not be loaded back later; once all
+ * rows pass, GetLocationsStringFromGrid rebuilds the string into the caller's ref argument.
  * The Refresh button instead reads the XML file at the path given to ShowDialog, turns its
  * NARContact elements into the same delimited format and reloads the grid from that.
  * _xmlConfigPath is therefore set before the dialog opens, and _isLoading is true only while
@@ -32,6 +33,11 @@
 		/// </summary>
 		private const string FIELDS_DELIMITER = " ||| ";
 		private const string FIELD_PAIR_DELIMITER = " || ";
+		/// <summary>
+		/// Both delimiters contain this text, so a string splits back into the same names as long
+		/// as no name contains it.
+		/// </summary>
+		private const string RESERVED_TEXT = "||";
 		private const string NAR_ID_FIELD_DEFAULT = "[nar_num]";
 		private const string NAR_ID_FIELD_NAME = "idNumber";
 		private const string NAR_TYPE_PERSON = "Person";
@@ -51,6 +57,29 @@
 		/// </summary>
 		private bool _isLoading;
 
+		/// <summary>
+		/// The two names of one grid row, or of one piece of the location string.
+		/// </summary>
+		private sealed class LocationPair
+		{
+			public readonly string TrimField;
+			public readonly string AuthorityField;
+
+			public LocationPair(string trim_field, string authority_field)
+			{
+				TrimField = trim_field;
+				AuthorityField = authority_field;
+			}
+
+			/// <summary>
+			/// True when both names are empty or hold only white space.
+			/// </summary>
+			public bool IsBlank
+			{
+				get { return (TrimField.Trim().Length == 0) && (AuthorityField.Trim().Length == 0); }
+			}
+		}
+
 		public ConfigureLocations_Form()
 		{
 			InitializeComponent();
@@ -60,9 +89,9 @@
 
 		/// <summary>
 		/// Returns true and replaces locations_string only when loading succeeded and the user
-		/// closed with OK; otherwise the caller's string is left as it was, and if loading failed
-		/// the dialog is never shown. If rebuilding fails after OK, the string becomes empty and
-		/// true is still returned.
+		/// closed with OK, which is refused while a row is faulty; otherwise the caller's string is
+		/// left as it was, and if loading failed the dialog is never shown. If rebuilding fails
+		/// after OK, the string becomes empty and true is still returned.
 		/// </summary>
 		internal bool ShowDialog(string xml_config_path, ref string locations_string)
 		{
@@ -78,6 +107,74 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Only closing with OK is checked, so the user can always cancel out of faulty rows.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if ((DialogResult == DialogResult.OK) && !CheckLocationRows())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Marks every faulty row in the grid and lists them all in one message. Returns true when
+		/// there are none.
+		/// </summary>
+		private bool CheckLocationRows()
+		{
+			var rows_by_name = new Dictionary<string, int>();
+			var problems = new List<string>();
+
+			foreach (DataGridViewRow row in LocationSettings_DataGridView.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+
+				var row_number = row.Index + 1;
+				var problem = FindRowProblem(GetPairFromRow(row), row_number, rows_by_name);
+
+				// For a good row this is empty, which removes the mark of an earlier check.
+				row.ErrorText = problem;
+				if (problem.Length > 0)
+					problems.Add(String.Format("Row {0}: {1}", row_number, problem));
+			}
+
+			if (problems.Count == 0)
+				return true;
+
+			MessageBox.Show(this, String.Join(Environment.NewLine, problems.ToArray()), Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns an empty string for a good row. An empty authority name is allowed, and a wholly
+		/// blank row is fine because it is not saved. rows_by_name collects the names seen so far.
+		/// </summary>
+		private static string FindRowProblem(LocationPair pair, int row_number, Dictionary<string, int> rows_by_name)
+		{
+			if (pair.IsBlank)
+				return "";
+
+			if (pair.TrimField.Trim().Length == 0)
+				return String.Format("No field name is given for '{0}'", pair.AuthorityField);
+
+			// Loading shows names upper-cased, so names that differ only in case are the same.
+			var name = pair.TrimField.ToUpper();
+			int first_row;
+			if (rows_by_name.TryGetValue(name, out first_row))
+				return String.Format("'{0}' is already used in row {1}", name, first_row);
+			rows_by_name.Add(name, row_number);
+
+			if (pair.TrimField.Contains(RESERVED_TEXT) || pair.AuthorityField.Contains(RESERVED_TEXT))
+				return String.Format("A name cannot contain {0}", RESERVED_TEXT);
+
+			return "";
+		}
+
 		private bool SetupForm(string locations_string)
 		{
 			try
@@ -101,53 +198,29 @@
 			try
 			{
 				PluginLogger.LogInfoNormal("Loading settings from config string: {0}", locations_string);
+
+				// The whole string is parsed before the grid is touched, so a bad piece throws
+				// while the rows already shown are still in place.
+				var pairs = ParseLocationsString(locations_string);
 
 				//clear dgv
 				LocationSettings_DataGridView.Rows.Clear();
 				// The grid is cleared even for an empty string, so an empty input leaves no rows
 				// and still counts as success.
-				if (!String.IsNullOrEmpty(locations_string))
+				var trim_field_name_list = new List<string>();
+				foreach (var pair in pairs)
 				{
-					var fields_array = locations_string.Split(new[] { FIELDS_DELIMITER }, StringSplitOptions.None);
-
-					var trim_field_name_list = new List<string>();
-					if ((locations_string != null) && (locations_string.Length > 0))
-					{
-						for (int i = 0; i < fields_array.Length; i++)
-						{
-							// Each piece must split into exactly two names; any other count
-							// throws, which the catch turns into false while leaving the rows
-							// already added in place.
-							var field_items_array = fields_array[i].Split(new[] { FIELD_PAIR_DELIMITER }, StringSplitOptions.None);
-
-							if (field_items_array.Length == 2)
-							{
-								// Duplicates are matched on the name's original text, so a
-								// repeated TRIM name keeps only its first Authority name, while
-								// the grid stores the name upper-cased.
-								if (!trim_field_name_list.Contains(field_items_array[0]))
-								{
-									// The grid's new-row placeholder stays at the bottom, so the
-									// added row sits just above it, which is why its cells are
-									// addressed at RowCount - 2.
-									LocationSettings_DataGridView.Rows.Add(); // to make space automatically
-									PluginLogger.LogInfoNormal("Adding field values: {0}", field_items_array[0], field_items_array[1]);
-									LocationSettings_DataGridView.Rows[LocationSettings_DataGridView.RowCount - 2].Cells[TRIM_FIELD_COLUMN].Value = field_items_array[0].ToUpper();
-									trim_field_name_list.Add(field_items_array[0]);
-									LocationSettings_DataGridView.Rows[LocationSettings_DataGridView.RowCount - 2].Cells[AUTHORITY_FIELD_COLUMN].Value = field_items_array[1];
+					// Duplicates are matched on the name's original text, so a repeated name keeps
+					// only its first Authority name, while the grid stores the name upper-cased.
+					if (trim_field_name_list.Contains(pair.TrimField))
+						continue;
+
+					var row = LocationSettings_DataGridView.Rows[LocationSettings_DataGridView.Rows.Add()];
+					PluginLogger.LogInfoNormal("Adding field values: {0}", pair.TrimField, pair.AuthorityField);
+					row.Cells[TRIM_FIELD_COLUMN].Value = pair.TrimField.ToUpper();
+					row.Cells[AUTHORITY_FIELD_COLUMN].Value = pair.AuthorityField;
 																
-								}
-							}
-							else
-							{
-								throw new ArgumentOutOfRangeException("Invalid field items array length");
-							}
-						}
-					}
-					else
-					{
-						throw new ArgumentNullException("Location string is null or missing");
-					}
+					trim_field_name_list.Add(pair.TrimField);
 				}
 				return true;
 			}
@@ -159,26 +232,57 @@
 		}
 
 
+		/// <summary>
+		/// Splits the string into its pairs; null or empty gives an empty list. Each piece must
+		/// split into exactly two names, and any other count throws.
+		/// </summary>
+		private static List<LocationPair> ParseLocationsString(string locations_string)
+		{
+			var pairs = new List<LocationPair>();
+			if (String.IsNullOrEmpty(locations_string))
+				return pairs;
+
+			foreach (var field_pair in locations_string.Split(new[] { FIELDS_DELIMITER }, StringSplitOptions.None))
+			{
+				var field_items_array = field_pair.Split(new[] { FIELD_PAIR_DELIMITER }, StringSplitOptions.None);
+				if (field_items_array.Length != 2)
+					throw new ArgumentOutOfRangeException("Invalid field items array length");
+
+				pairs.Add(new LocationPair(field_items_array[0], field_items_array[1]));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// FormattedValue turns an empty cell into an empty string, so neither name is null.
+		/// </summary>
+		private static LocationPair GetPairFromRow(DataGridViewRow row)
+		{
+			return new LocationPair(row.Cells[TRIM_FIELD_COLUMN].FormattedValue.ToString(),
+				row.Cells[AUTHORITY_FIELD_COLUMN].FormattedValue.ToString());
+		}
+
 		private string GetLocationsStringFromGrid()
 		{
 			try
 			{
-				// RowCount - 1 leaves out the placeholder row at the bottom of the grid, so an
-				// untouched grid yields an empty array and an empty string.
-				var locations = new string[LocationSettings_DataGridView.RowCount - 1];
+				var locations = new List<string>();
 
 				PluginLogger.LogInfoNormal("Building locations string");
 
-				for (int i = 0; i < LocationSettings_DataGridView.RowCount - 1; i++)
+				foreach (DataGridViewRow row in LocationSettings_DataGridView.Rows)
 				{
-					// FormattedValue turns an empty cell into an empty string, so a blank cell
-					// still produces a pair such as "CITY || ".
-					var trim_field_name = LocationSettings_DataGridView.Rows[i].Cells[TRIM_FIELD_COLUMN].FormattedValue.ToString();
-					var authority_field_name = LocationSettings_DataGridView.Rows[i].Cells[AUTHORITY_FIELD_COLUMN].FormattedValue.ToString();
-
-					locations[i] = string.Format("{0}{1}{2}", trim_field_name, FIELD_PAIR_DELIMITER, authority_field_name);
+					// The placeholder row at the bottom of the grid is never saved.
+					if (row.IsNewRow)
+						continue;
+
+					// Wholly blank rows are left out, but a row with only its first name still
+					// produces a pair such as "CITY || ".
+					var pair = GetPairFromRow(row);
+					if (!pair.IsBlank)
+						locations.Add(string.Format("{0}{1}{2}", pair.TrimField, FIELD_PAIR_DELIMITER, pair.AuthorityField));
 				}
-				var locations_string = String.Join(FIELDS_DELIMITER, locations);
+				var locations_string = String.Join(FIELDS_DELIMITER, locations.ToArray());
 				PluginLogger.LogInfoDetail("Locations String: {0}", locations_string);
 
 				return locations_string;
@@ -321,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// A null result means the XML could not be read, and the grid is left as it was; an empty
-		/// result clears the grid.
+		/// A null result means the XML could not be read, and the grid is left as it was, as it is
+		/// when the result does not split into pairs; an empty result clears the grid.
 		/// </summary>
 		private void SelectXmlConfigFile()
 		{
